In FixODataMiddlewareForNginx, the rules for rewriting the response Content-Type sit inside the OnStarting callback in Invoke, nested three conditions deep. They share the method with the response body swap, which is unrelated. The callback returns a completed task from two places, and it reads the header through the typed headers but writes it back by a string key. This makes a small set of rules hard to follow and easy to break. Please simplify it so that the header rules read on their own, separately from the pipeline code. The Content-Type sent must stay the same for every response.

The callback registered with OnStarting does two jobs at once. It satisfies the delegate's contract by returning a Task, and it holds the whole decision about the Content-Type. Because of the first job, the exit for a charset that is already in front has to be written as return Task.CompletedTask, the same statement that ends the callback. Because of the second, the code that removes the charset sits inside a check for null, which sits inside a check for parameters, all within a lambda within Invoke. The rules are few, but a reader has to unwind that nesting to find them.

I want the header rules in a private static method, MoveCharsetToFront, that takes the HttpResponse and returns nothing. The callback then calls it and returns Task.CompletedTask once. Inside the method, the outer condition can be inverted into an early return, so the rest runs at one level less, and the exit for index 0 becomes a plain return. The callback still reads context.Response when it runs, not when Invoke registers it, so the timing of the header change stays as it is.

Two smaller repetitions go away with the move. The parameter name "charset" is spelled once in the search and once in the construction of the default, and these two must agree, so I put it in a constant. The header is read through GetTypedHeaders().ContentType but written through Headers["Content-Type"] with an explicit ToString(). The typed headers object has a setter for the same property, which stores the value's string form under the same header name, so I can keep that object in a local variable and use it both ways.

There is a tempting further simplification that I reject. I could choose the charset or the utf-8 default first, then call IndexOf on whichever I have, and drop the null check. The search compares param.Name with "charset" case-sensitively, whereas the equality that IndexOf uses for NameValueHeaderValue ignores the case of the name. With text/plain; Charset=utf-8, the search finds nothing today and a lower-case charset is inserted in front. The merged form would find the existing parameter at index 0 and leave the header alone. That may even look nicer, but it is a different result, so the charset != null block stays.

For the same reason I keep the exit for index 0 and do not simply remove and reinsert the charset in every case. Reinserting at the front would give the same parameter order, but it would also write the header back in its formatted form. A value such as text/plain;charset=x, with no space after the semicolon, passes through untouched today and would come out with a space. The early return keeps such a header exactly as an earlier component set it.

Two inputs show that the results match. For text/plain; a=1; charset=x, the present code finds the charset at index 1, removes it, inserts it at 0 and writes text/plain; charset=x; a=1. The new method takes the same steps and its typed setter writes the same string. For application/json; a=1, the search returns null, so both versions insert the default and give application/json; charset=utf-8; a=1. A bare application/json has a parameter count of 0: today the if body is skipped, and in the new method the first check returns, so no charset is added either way. A missing Content-Type gives null and takes the same path.

Startup registers the class through UseMiddleware, which relies on the constructor and Invoke, and both keep their signatures; the new members are private. The finally block that restores originalBodyFeature is unaffected, since the new method simply follows Invoke. A test should pin the emitted header for a charset in second position, a charset already first without a space after the semicolon, parameters without a charset, no parameters at all, and the capitalised Charset case. The last one matters most, because it is the case a later tidy-up would most easily change by accident.

@@ -13,6 +13,8 @@
 {
     public class FixODataMiddlewareForNginx
     {
+        private const string CharsetParameter = "charset";
+
         private RequestDelegate _next;
 
         public FixODataMiddlewareForNginx(RequestDelegate next)
@@ -24,25 +26,7 @@
         {
             context.Response.OnStarting(() =>
             {
-                var contentType = context.Response.GetTypedHeaders().ContentType;
-                // A content type with no parameters is left alone, so a bare application/json gets
-                // no charset added.
-                if (contentType != null && contentType.Parameters.Count > 0)
-                {
-                    NameValueHeaderValue charset = contentType.Parameters.FirstOrDefault(param => param.Name == "charset");
-                    if (charset != null)
-                    {
-                        int index = contentType.Parameters.IndexOf(charset);
-                        if (index == 0)
-                            return Task.CompletedTask;
-                        // For example, text/plain; a=1; charset=x becomes text/plain; charset=x;
-                        // a=1.
-                        contentType.Parameters.RemoveAt(index);
-                    }
-
-                    contentType.Parameters.Insert(0, charset ?? new NameValueHeaderValue("charset", "utf-8"));
-                    context.Response.Headers["Content-Type"] = contentType.ToString();
-                }
+                MoveCharsetToFront(context.Response);
                 return Task.CompletedTask;
             });
 
@@ -62,5 +46,29 @@
                 context.Features.Set(originalBodyFeature);
             }
         }
+
+        private static void MoveCharsetToFront(HttpResponse response)
+        {
+            var headers = response.GetTypedHeaders();
+            var contentType = headers.ContentType;
+            // A content type with no parameters is left alone, so a bare application/json gets
+            // no charset added.
+            if (contentType == null || contentType.Parameters.Count == 0)
+                return;
+
+            var parameters = contentType.Parameters;
+            NameValueHeaderValue charset = parameters.FirstOrDefault(param => param.Name == CharsetParameter);
+            if (charset != null)
+            {
+                int index = parameters.IndexOf(charset);
+                if (index == 0)
+                    return;
+                // For example, text/plain; a=1; charset=x becomes text/plain; charset=x; a=1.
+                parameters.RemoveAt(index);
+            }
+
+            parameters.Insert(0, charset ?? new NameValueHeaderValue(CharsetParameter, "utf-8"));
+            headers.ContentType = contentType;
+        }
     }
 }
